The inspection views in InGameManager are hard to maintain. Each of the six orthographic view handlers repeats the same rotation reset, panel activation and seven camera toggles, differing only in which camera is switched on and which caption is shown. The same camera list is repeated again when leaving inspection, and the six view buttons are listed twice more. Adding a view or a camera means editing every one of these copies, and one missed line leaves two cameras rendering at once. The views should be described in one place, with visible behaviour and every caption unchanged.

Today every public view handler (BotIsoFront, BotIsoBack, BotIsoTop, BotIsoBottom, BotIsoLeft, BotIsoRight) follows the same recipe. It clears hasRotated on the ObjectRotate of the inspection copy, sets the copy's rotation to Quaternion.identity, activates panelInformativo, and makes seven SetActive calls on the cameras in a fixed order: camPersp, camIsoBack, camIsoBot, camIsoFront, camIsoLeft, camIsoRight, camIsoTop. Exactly one of them gets true. Finally it writes a caption into infoText. The only things that vary are the camera passed true and the caption string.

ResetButtons repeats the same seven camera calls in the same order, all with false. It also hides the six view buttons in the order Bot, Left, Right, Top, Front, Back, and BotInspect shows those same six in the same order. That gives nine hand-maintained copies of the camera list or the button list. The comment "In every view method exactly one camera is left active" is only a promise. Nothing enforces it, and a copy-paste slip in one handler would leave two orthographic cameras drawing over each other.

The fix I want keeps each of these lists in one place and gives the "one camera on, the rest off" rule a single implementation. I will add two private read-only properties, one for the view buttons and one for all view cameras. I will add a helper that turns the buttons on or off, a helper that activates only a given camera, and a helper that does the full orthographic view switch from a camera and a caption. Each public Bot method then becomes a one-line call that passes its own camera and its exact caption.

Why properties that build the array on each access, and not fields filled once in Start? The component is created with AddComponent, and its public fields are assigned afterwards, so an array captured in Start could hold whatever the fields held at that moment. Building the array on demand always reflects the current field values. Seven or six references per call is negligible, and these calls happen on button presses or once per frame while nothing is tracked. I am not adding a serialized array of cameras either. The individual public fields are part of how the scene and the callers wire the component, and callers address g.camIsoTop and the others by name, so those fields must stay as they are.

I keep the array order identical to the order the present code uses. The camera property lists camPersp, camIsoBack, camIsoBot, camIsoFront, camIsoLeft, camIsoRight, camIsoTop. The button property lists UIButIsoBot, UIButIsoLeft, UIButIsoRight, UIButIsoTop, UIButIsoFront, UIButIsoBack. SetActive fires OnEnable and OnDisable on whatever hangs off those objects, so the sequence of those callbacks stays exactly as it is now. With this order the refactor is a pure restructuring.

The camera helper loops over the cameras and calls SetActive(cam == target) on each. Passing null matches no camera and switches all of them off, which is exactly what ResetButtons needs. So ResetButtons calls the same helper with null instead of keeping its own list. The loop also makes the one-camera rule structural: the helper cannot leave two cameras on unless the same object appears in the list twice. I will rewrite the comment that used to assert the rule so that it describes the helper.

The orthographic view helper keeps the statements in the present order. It resets hasRotated, resets the rotation, activates the panel, switches cameras, and then sets the caption. Order matters a little here. hasRotated must be cleared so that ObjectRotate's next drag calls BotPersp again, and BotPersp only touches panelInformativo and infoText. Keeping the caption as the last write means the text shown is the view's caption until the next drag, as today.

The captions must survive character for character, because they are what the user reads and the tests compare them exactly. Each keeps its space before the line break: "Projeção Ortogonal \nFrontal (Eixo Z)", "Projeção Ortogonal \nTraseira (Eixo Z)", "Projeção Ortogonal \nSuperior (Eixo Y)", "Projeção Ortogonal \nInferior (Eixo Y)", "Projeção Ortogonal \nEsquerda (Eixo X)", "Projeção Ortogonal \nDireita (Eixo X)". I pass each one as a literal at its call site, next to the camera it belongs to, so the pairing stays readable.

Take BotIsoLeft during inspection as a first example. Today it sets hasRotated to false and the rotation to identity, then calls SetActive with false, false, false, false, true, false, false across camPersp through camIsoTop, and sets the text to "Projeção Ortogonal \nEsquerda (Eixo X)". After the change the helper walks the same seven cameras in the same order. Only camIsoLeft equals the target, so the calls are again false, false, false, false, true, false, false, and the caption is the same string.

The second example is BotInspect from tracking mode. Today it shows the panel, changes the inspect button label to "Realidade\nAumentada", and enables the six view buttons one by one. It then instantiates the copy at posInspection, adds BoxCollider and ObjectRotate, and calls BotIsoFront, which leaves only camIsoFront on. Afterwards the six buttons are enabled by the shared helper in the same order, and BotIsoFront routes through the view helper, so the active camera set is still just camIsoFront. Leaving inspection, ResetButtons sets the label back to "Inspecionar\nPeça" and hides the inspect button, the six view buttons and the panel. It then switches all seven cameras off and destroys the copy, as before.

Some things deliberately stay outside the shared pieces. UIButPersp is not in the view button list, because nothing shows it today and callers hide it themselves. Adding it would make BotInspect start showing it. UIButInspect also stays separate, since its label and visibility follow their own rules. BotPersp keeps its present body and comment, because it intentionally leaves the active camera alone.

One edge case carries over unchanged. The view handlers still need inspectionGameObject to exist, as the doc comment on BotIsoFront says. Calling one outside inspection fails the same way it does now, at GetComponent on a destroyed or missing object. I am not changing that contract in this restructuring. The comment moves onto the helper, and the public methods refer to it.

A test should pin down, for each of the six handlers, that exactly the matching camera is active and the caption equals the old literal. After BotInspect the active cameras should be only camIsoFront, and the six view buttons and the panel should be active. After toggling back, every view button, every camera, the inspect button and the panel should be inactive. A further useful check is to call two different view handlers in a row and confirm that only the second camera remains on, which is the property the shared helper now guarantees.

@@ -34,6 +34,22 @@
     GameObject foundGameObject;
     GameObject inspectionGameObject;
 
+    /// <summary>
+    /// The six orthographic view buttons, in the order they have always been shown and hidden.
+    /// Built on each access because the public fields may be assigned after the component is added.
+    /// </summary>
+    GameObject[] ViewButtons {
+        get { return new[] { UIButIsoBot, UIButIsoLeft, UIButIsoRight, UIButIsoTop, UIButIsoFront, UIButIsoBack }; }
+    }
+
+    /// <summary>
+    /// Every camera that can render the inspection copy, the perspective one included, in the
+    /// order they have always been toggled.
+    /// </summary>
+    GameObject[] ViewCameras {
+        get { return new[] { camPersp, camIsoBack, camIsoBot, camIsoFront, camIsoLeft, camIsoRight, camIsoTop }; }
+    }
+
     void Start() {
         foundEnabledObject = false;
         isInspecting = false;
@@ -101,23 +117,12 @@
 
         UIButInspect.GetComponentInChildren<Text>().text = "Inspecionar\nPeça";
         UIButInspect.SetActive(false);
-        UIButIsoBot.SetActive(false);
-        UIButIsoLeft.SetActive(false);
-        UIButIsoRight.SetActive(false);
-        UIButIsoTop.SetActive(false);
-        UIButIsoFront.SetActive(false);
-        UIButIsoBack.SetActive(false);
+        SetViewButtonsActive(false);
 
         panelInformativo.SetActive(false);
 
-
-        camPersp.SetActive(false);
-        camIsoBack.SetActive(false);
-        camIsoBot.SetActive(false);
-        camIsoFront.SetActive(false);
-        camIsoLeft.SetActive(false);
-        camIsoRight.SetActive(false);
-        camIsoTop.SetActive(false);
+        // No view is selected while tracking, so every camera goes off.
+        ActivateOnlyCamera(null);
 
         if(inspectionGameObject != null)
             Destroy(inspectionGameObject);
@@ -130,12 +135,7 @@
 
             isInspecting = true;
             UIButInspect.GetComponentInChildren<Text>().text = "Realidade\nAumentada";
-            UIButIsoBot.SetActive(true);
-            UIButIsoLeft.SetActive(true);
-            UIButIsoRight.SetActive(true);
-            UIButIsoTop.SetActive(true);
-            UIButIsoFront.SetActive(true);
-            UIButIsoBack.SetActive(true);
+            SetViewButtonsActive(true);
 
             // Loads by the tracked object's name, so a prefab with the same name must exist in a
             // Resources folder.
@@ -165,115 +165,66 @@
     }
     
     /// <summary>
+    /// The view handlers below all go through ShowOrthographicView, so they are only valid during
+    /// inspection, when inspectionGameObject exists.
+    /// </summary>
+    public void BotIsoFront () {
+        ShowOrthographicView(camIsoFront, "Projeção Ortogonal \nFrontal (Eixo Z)");
+    }
+
+    public void BotIsoBack () {
+        ShowOrthographicView(camIsoBack, "Projeção Ortogonal \nTraseira (Eixo Z)");
+    }
+
+    public void BotIsoTop () {
+        ShowOrthographicView(camIsoTop, "Projeção Ortogonal \nSuperior (Eixo Y)");
+    }
+
+    public void BotIsoBottom () {
+        ShowOrthographicView(camIsoBot, "Projeção Ortogonal \nInferior (Eixo Y)");
+    }
+
+    public void BotIsoLeft () {
+        ShowOrthographicView(camIsoLeft, "Projeção Ortogonal \nEsquerda (Eixo X)");
+    }
+
+    public void BotIsoRight () {
+        ShowOrthographicView(camIsoRight, "Projeção Ortogonal \nDireita (Eixo X)");
+    }
+
+    /// <summary>
     /// Clearing hasRotated makes the next drag report free rotation again; resetting rotation
     /// aligns the part with the orthographic camera. Only valid during inspection, when
     /// inspectionGameObject exists.
     /// </summary>
-    public void BotIsoFront () {
-        
+    void ShowOrthographicView (GameObject viewCamera, string description) {
+
         inspectionGameObject.GetComponent<ObjectRotate>().hasRotated = false;
         inspectionGameObject.transform.rotation = Quaternion.identity;
 
         panelInformativo.SetActive(true);
-        camPersp.SetActive(false);
-        camIsoBack.SetActive(false);
-        camIsoBot.SetActive(false);
-        // In every view method exactly one camera is left active.
-        camIsoFront.SetActive(true);
-        camIsoLeft.SetActive(false);
-        camIsoRight.SetActive(false);
-        camIsoTop.SetActive(false);
-
-
-        infoText.text = "Projeção Ortogonal \nFrontal (Eixo Z)";
-    }
-    
-    /// <summary>
-    /// Same steps as BotIsoFront, using the back camera.
-    /// </summary>
-    public void BotIsoBack () {
-
-        
-        inspectionGameObject.GetComponent<ObjectRotate>().hasRotated = false;
-        inspectionGameObject.transform.rotation = Quaternion.identity;
-
-        panelInformativo.SetActive(true);
-        camPersp.SetActive(false);
-        camIsoBack.SetActive(true);
-        camIsoBot.SetActive(false);
-        camIsoFront.SetActive(false);
-        camIsoLeft.SetActive(false);
-        camIsoRight.SetActive(false);
-        camIsoTop.SetActive(false);
-        infoText.text = "Projeção Ortogonal \nTraseira (Eixo Z)";
-    }
-
-    public void BotIsoTop () {
-
-        
-        inspectionGameObject.GetComponent<ObjectRotate>().hasRotated = false;
-        inspectionGameObject.transform.rotation = Quaternion.identity;
-
-        panelInformativo.SetActive(true);
-        camPersp.SetActive(false);
-        camIsoBack.SetActive(false);
-        camIsoBot.SetActive(false);
-        camIsoFront.SetActive(false);
-        camIsoLeft.SetActive(false);
-        camIsoRight.SetActive(false);
-        camIsoTop.SetActive(true);
-        infoText.text = "Projeção Ortogonal \nSuperior (Eixo Y)";
-    }
-    
-    public void BotIsoBottom () {
-
-        
-        inspectionGameObject.GetComponent<ObjectRotate>().hasRotated = false;
-        inspectionGameObject.transform.rotation = Quaternion.identity;
-
-        panelInformativo.SetActive(true);
-        camPersp.SetActive(false);
-        camIsoBack.SetActive(false);
-        camIsoBot.SetActive(true);
-        camIsoFront.SetActive(false);
-        camIsoLeft.SetActive(false);
-        camIsoRight.SetActive(false);
-        camIsoTop.SetActive(false);
-        infoText.text = "Projeção Ortogonal \nInferior (Eixo Y)";
-    }
-
-    public void BotIsoLeft () {
-
-        
-        inspectionGameObject.GetComponent<ObjectRotate>().hasRotated = false;
-        inspectionGameObject.transform.rotation = Quaternion.identity;
-
-        panelInformativo.SetActive(true);
-        camPersp.SetActive(false);
-        camIsoBack.SetActive(false);
-        camIsoBot.SetActive(false);
-        camIsoFront.SetActive(false);
-        camIsoLeft.SetActive(true);
-        camIsoRight.SetActive(false);
-        camIsoTop.SetActive(false);
-        infoText.text = "Projeção Ortogonal \nEsquerda (Eixo X)";
-    }
-    
-    public void BotIsoRight () {
-
-        
-        inspectionGameObject.GetComponent<ObjectRotate>().hasRotated = false;
-        inspectionGameObject.transform.rotation = Quaternion.identity;
-
-        panelInformativo.SetActive(true);
-        camPersp.SetActive(false);
-        camIsoBack.SetActive(false);
-        camIsoBot.SetActive(false);
-        camIsoFront.SetActive(false);
-        camIsoLeft.SetActive(false);
-        camIsoRight.SetActive(true);
-        camIsoTop.SetActive(false);
-        infoText.text = "Projeção Ortogonal \nDireita (Eixo X)";
+        ActivateOnlyCamera(viewCamera);
+
+        infoText.text = description;
+    }
+
+    /// <summary>
+    /// Leaves exactly the given camera active and switches off every other one; null switches
+    /// them all off.
+    /// </summary>
+    void ActivateOnlyCamera (GameObject viewCamera) {
+
+        foreach(GameObject cam in ViewCameras)
+            cam.SetActive(cam == viewCamera);
+    }
+
+    /// <summary>
+    /// Shows or hides the six orthographic view buttons together.
+    /// </summary>
+    void SetViewButtonsActive (bool active) {
+
+        foreach(GameObject button in ViewButtons)
+            button.SetActive(active);
     }
 
 }
